The numbers that decide how a fight plays are buried in the battle code: what each battle mode does to action speed, damage and healing, the damage bonus per stage, the love crest bonus, the lucky-roll gain, the extra attack burst, shot speed and lifetime, and the cost of running away. One mode's rules are spread over several methods, so balancing means hunting through code, and two pets cannot be tuned differently. Make these values adjustable per pet in the Unity inspector. With nothing adjusted, every fight must play exactly as it does today.

The balance of a fight currently lives in literals. battleTimer takes 5 off acaoRate per tick and then compares the battleMode preference with "luck" and "speed" to correct that figure. makeAction compares the same preference with "heal" to add 5 vida. atira compares it with "defense", "power" and "heal" again to scale the damage by 0.7, 1.5 or 0.5. That is six string comparisons in three methods, and none of the numbers can be reached without editing code.

The awkward part is that a mode is not described anywhere. To learn what "heal" does I have to find both the 5 vida in makeAction and the halved damage in atira, and nothing in either place points at the other. If I want a "speed" mode that also hits a little softer, I have to add another comparison in a method that knows nothing about speed today. The stage bonuses, the crest bonus and the flight penalty have the same trouble on a smaller scale.

This is a component with public fields, so the inspector is the natural place for such values. I want one small serializable class describing a mode, with its name, the amount taken per tick, the damage multiplier and the healing per action. A list of those covers the five named modes, and a separate neutral entry covers everything else. A second small class pairs a stage with its bonus. The remaining numbers become plain public fields.

I consider simply turning each literal into a constant. That would name the numbers but leave the mode comparisons scattered, and constants are shared by all pets, so two pets still could not differ. A ScriptableObject asset would also work, but it needs an asset created and assigned before any pet can fight. Fields with initialisers work at once, and that matters more here.

It matters because existing pets have no saved data for the new fields. Unity keeps the initialiser's value when the serialized object does not mention a field, so an untouched prefab gets today's numbers. The same holds when the component is created from code, and the dungeon host does exactly that with AddComponent<BattleScript>(). The defaults therefore have to be complete in the initialisers, not left to somebody filling in the inspector. One consequence is worth knowing: once a prefab is saved with these fields, it keeps its own copy, and later changes to the defaults in code do not reach it.

For the tick I fold the base amount and the mode's correction into a single figure per mode. Normal stays at 5. Luck gave 1 back from 5, so its entry is 4. Speed took 5 more, so its entry is 10. From 100, luck takes 25 ticks both ways, which at 0.2 s is 5 s, and speed takes 10 ticks, or 2 s. The lucky roll stays a separate step after it, with the same comparison against speed and the same 5 by default, so a lucky tick in luck mode costs 9 before and after.

The starting value of 100 stays fixed. acaoRate is a public field, and something that draws the countdown probably treats 100 as full, so making it adjustable would invite a bar that no longer fits. The interval between ticks and the amount per tick already give complete control over how long a countdown lasts.

The damage sum goes into one method that starts from the template's value and applies everything in order: stage, powerBonus, level minus one, the power preference plus the pet's own power, the crest and finally the mode. In atira these steps are split around the calculation of the shot's direction, yet the direction does not depend on damage and the damage does not depend on direction. All the additions come before the single multiplication today, and that is the only ordering that affects the result, so gathering them is safe.

Take a template of 10, a champion at level 4, no powerBonus, a power preference of 2, a pet power of 3 and no crest. The present lines give 10 + 10 + 3 + 5 = 28, and power mode rounds 28 × 1.5 to 42. The new method reads 10 from the champion entry and 1.5 from the power entry and arrives at the same 42. Defense turns the 28 into 19.6 and then 20 either way. If a designer raises this pet's champion bonus to 15, the normal shot becomes 33, and no other pet is touched.

Rounding deserves care. Today only defense, power and heal go through Mathf.RoundToInt; the other modes leave the sum alone. I keep that by skipping the multiplication when the multiplier is exactly 1, so a neutral mode never passes the value through a float for nothing. Likewise healing only runs when the mode's amount is above zero, because today the cap at vidaMax is applied in heal mode alone, and a pet in another mode should not have its vida clamped as a side effect.

The preference is still looked up each time rather than once at the start of a fight. The present lines read it on every tick and every shot, so a mode change in mid-fight takes effect immediately, and storing the mode would break that. A value that matches no entry, including a preference that was never set, falls back to the neutral mode, just as it falls through every comparison now. The mode names must remain the strings already saved, since the preference outlives the session.

The extra attack is five copies of a wait followed by a shot. With a shot count it becomes a loop whose first wait is 0.7 s and whose later waits are 0.3 s, so the last shot still leaves at 1.9 s. A count of zero simply fires nothing. The penalty fields hold positive costs that are negated at the call, because a field reading 30 is easier to understand in the inspector than one reading minus 30.

Some inspector values can be silly. A mode with zero per tick never counts down except through lucky rolls, but the loop still yields each time, so the game does not freeze; the pet merely stops acting. I put that in a comment beside the field instead of silently correcting it. If a name or a stage appears twice in a list, the first entry wins, which is predictable and easy to spot.

The existing tests read danoBaseSkill from an active pooled shot after makeAction, and that is the right place to pin this down. With defaults, each mode and each listed stage should give the damage it gives now, a stage without an entry should add nothing, and heal should stop at vidaMax from 98 of 100. After that, one test should change a single mode entry on one pet and check that its damage moves while another pet's stays put, and another should set the burst count and count the shots fired.

@@ -6,6 +6,9 @@
  * enemy's vida reaches zero, or in cancelaBattle, and returnPositions puts back the positions
  * saved at the start. Most methods dereference the shared alvoAtual, and Update stops the timer
  * once it is null.
+ * The balance values (modes, stage bonuses, burst, shots, penalty) are public fields, so each pet
+ * can be tuned in the inspector. modoAtual picks the rules for the "battleMode" pref and
+ * aplicaBonusDeDano works out the damage of a shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +38,76 @@
 
     public Transform poolParent;
     public List<GameObject> poolList = new List<GameObject>();
+
+    /// <summary>
+    /// Everything one battle mode changes. A new entry is neutral until its values are edited.
+    /// </summary>
+    [System.Serializable]
+    public class ModoDeBatalha
+    {
+        // Must equal the value saved in the "battleMode" pref.
+        public string nome;
+        // Taken off acaoRate on every tick. At zero only lucky rolls move the countdown.
+        public int acaoPorTick = 5;
+        // Applied after all the damage bonuses have been added.
+        public float multiplicadorDano = 1f;
+        // Vida given to the pet each time makeAction runs.
+        public int curaPorAcao = 0;
+    }
+
+    /// <summary>
+    /// Damage added to every shot while the pet is in the given stage.
+    /// </summary>
+    [System.Serializable]
+    public class BonusDeEstagio
+    {
+        public stages estagio;
+        public int bonus;
+    }
+
+    // Used whenever the "battleMode" pref matches no entry of modosDeBatalha.
+    public ModoDeBatalha modoNormal = new ModoDeBatalha { nome = "normal" };
+
+    // If a name is repeated, the first entry wins.
+    public List<ModoDeBatalha> modosDeBatalha = new List<ModoDeBatalha>
+    {
+        new ModoDeBatalha { nome = "luck", acaoPorTick = 4 },
+        new ModoDeBatalha { nome = "speed", acaoPorTick = 10 },
+        new ModoDeBatalha { nome = "defense", multiplicadorDano = 0.7f },
+        new ModoDeBatalha { nome = "power", multiplicadorDano = 1.5f },
+        new ModoDeBatalha { nome = "heal", multiplicadorDano = 0.5f, curaPorAcao = 5 }
+    };
+
+    // A stage without an entry adds nothing.
+    public List<BonusDeEstagio> bonusPorEstagio = new List<BonusDeEstagio>
+    {
+        new BonusDeEstagio { estagio = stages.training, bonus = 0 },
+        new BonusDeEstagio { estagio = stages.rookie, bonus = 5 },
+        new BonusDeEstagio { estagio = stages.champion, bonus = 10 },
+        new BonusDeEstagio { estagio = stages.ultimate, bonus = 25 },
+        new BonusDeEstagio { estagio = stages.mega, bonus = 50 }
+    };
+
+    // Seconds between battleTimer ticks, and what a lucky roll takes off acaoRate.
+    public float intervaloDoTick = 0.2f;
+    public int acaoExtraSorte = 5;
+
+    // Extra attack burst: wait before the first shot, wait between shots, number of shots.
+    public float esperaAtaqueExtra = 0.7f;
+    public float intervaloAtaqueExtra = 0.3f;
+    public int tirosAtaqueExtra = 5;
+
+    // Speed of the shots fired by atira, and the seconds until they are deactivated.
+    public float velocidadeDoTiro = 6f;
+    public float duracaoDoTiro = 2f;
+
+    // The crest bonus needs the active pet's amor to be above amorParaCrest.
+    public int bonusAmorCrest = 20;
+    public int amorParaCrest = 999;
+
+    // Cost of leaving a battle while the enemy is alive, as positive numbers.
+    public int penalidadeAmor = 30;
+    public int penalidadeFelicidade = 500;
 
     // Use this for initialization
     void OnEnable () {
@@ -76,21 +149,17 @@
         StartCoroutine(callExtraAttackChipRoutine());
     }
     /// <summary>
-    /// Five shots: the first at 0.7 s and then one every 0.3 s, so the last lands at 0.7 + 4 × 0.3
-    /// = 1.9 s. Any shot that falls during a dodge is skipped by atira.
+    /// Fires tirosAtaqueExtra shots. With the default values the first comes at 0.7 s and then one
+    /// every 0.3 s, so the last of the five comes at 0.7 + 4 × 0.3 = 1.9 s. Any shot that falls
+    /// during a dodge is skipped by atira, but still counts.
     /// </summary>
     private IEnumerator callExtraAttackChipRoutine()
     {
-        yield return new WaitForSeconds(0.7f);
-        atira();
-        yield return new WaitForSeconds(0.3f);
-        atira();
-        yield return new WaitForSeconds(0.3f);
-        atira();
-        yield return new WaitForSeconds(0.3f);
-        atira();
-        yield return new WaitForSeconds(0.3f);
-        atira();
+        for (int i = 0; i < tirosAtaqueExtra; i++)
+        {
+            yield return new WaitForSeconds(i == 0 ? esperaAtaqueExtra : intervaloAtaqueExtra);
+            atira();
+        }
     }
 
 
@@ -248,9 +317,26 @@
 
 
     /// <summary>
-    /// Each 0.2 s tick takes 5 off acaoRate. "luck" mode gives 1 back, "speed" mode takes 5 more,
-    /// and a lucky roll takes another 5. In normal mode with no lucky rolls that is 20 ticks (4 s);
-    /// "luck" mode takes 25 ticks (5 s); "speed" mode takes 10 ticks (2 s).
+    /// Rules of the mode saved in the "battleMode" pref, or modoNormal when no entry has that
+    /// name. The pref is read on every call, so a mode changed during a fight counts at once.
+    /// </summary>
+    private ModoDeBatalha modoAtual()
+    {
+        string nome = PlayerPrefs.GetString("battleMode");
+        foreach (ModoDeBatalha modo in modosDeBatalha)
+        {
+            if (modo.nome == nome)
+            {
+                return modo;
+            }
+        }
+        return modoNormal;
+    }
+
+    /// <summary>
+    /// Each tick takes the current mode's acaoPorTick off acaoRate, and a lucky roll takes
+    /// acaoExtraSorte more. With the default values and no lucky rolls, normal mode takes 20 ticks
+    /// (4 s), "luck" mode takes 25 ticks (5 s) and "speed" mode takes 10 ticks (2 s).
     /// </summary>
     private IEnumerator battleTimer()
     {
@@ -259,23 +345,15 @@
         Debug.Log("battle script ativado");
         while (acaoRate > 0)
         {
-            acaoRate -= 5;
-            if (PlayerPrefs.GetString("battleMode") == "luck")
-            {
-                acaoRate += 1;
-            }
-            if (PlayerPrefs.GetString("battleMode") == "speed")
-            {
-                acaoRate -= 5;
-            }
+            acaoRate -= modoAtual().acaoPorTick;
             // Range(0, 100) returns 0–99, so the roll is 1–100 and the chance is (speed − 1)%. For
             // example, speed 30 succeeds on rolls 1–29, or 29% of the time. A speed of 1 or less
             // never succeeds, and a speed above 100 always does.
             if (UnityEngine.Random.Range(0, 100) + 1 < gameObject.GetComponent<PlayerStats>().speed)
             {
-                acaoRate -= 5;
-            }
-            yield return new WaitForSeconds(0.2f);
+                acaoRate -= acaoExtraSorte;
+            }
+            yield return new WaitForSeconds(intervaloDoTick);
             // The check runs after every wait, so a dead enemy ends the loop without a final
             // action.
             if (verificaSeInimigoMorreu())
@@ -322,15 +400,59 @@
 
     }
     /// <summary>
-    /// In "heal" mode the pet gets 5 vida, capped at vidaMax: for example 98 of 100 becomes 103 and
-    /// is clamped to 100. This happens even when there is no target.
+    /// Sets the damage of one shot: the template's base value plus every bonus, then the current
+    /// mode's multiplier.
+    /// </summary>
+    private void aplicaBonusDeDano(DamageSkillScript skillScript)
+    {
+        PlayerStats stats = GetComponent<PlayerStats>();
+
+        // The damage restarts from the template's base value on every shot, so a reused clone does
+        // not carry bonuses over from its previous shot.
+        skillScript.danoBaseSkill = skillsParent.transform.GetChild(0).gameObject.GetComponent<DamageSkillScript>().danoBaseSkill;
+
+        foreach (BonusDeEstagio item in bonusPorEstagio)
+        {
+            if (item.estagio == stats.stageAtual)
+            {
+                skillScript.danoBaseSkill += item.bonus;
+                break;
+            }
+        }
+
+        skillScript.danoBaseSkill += powerBonus;
+
+        // Level 1 adds nothing, and each level above it adds one.
+        skillScript.danoBaseSkill += stats.level - 1;
+
+        skillScript.danoBaseSkill += PlayerPrefs.GetInt("power") + stats.power;
+
+        // Only when the "amorCrest" pref is positive and the active pet has enough amor.
+        if (PlayerPrefs.GetInt("amorCrest") > 0 && MainPetControler.script.petAtivo.GetComponent<PlayerStats>().amor > amorParaCrest)
+        {
+            skillScript.danoBaseSkill += bonusAmorCrest;
+        }
+
+        // A multiplier of 1 leaves the sum untouched, without rounding.
+        ModoDeBatalha modo = modoAtual();
+        if (modo.multiplicadorDano != 1f)
+        {
+            skillScript.danoBaseSkill = Mathf.RoundToInt(skillScript.danoBaseSkill * modo.multiplicadorDano);
+        }
+    }
+
+    /// <summary>
+    /// A mode with curaPorAcao above zero heals the pet, capped at vidaMax: with the default "heal"
+    /// entry, 98 of 100 becomes 103 and is clamped to 100. This happens even when there is no
+    /// target.
     /// </summary>
     public void makeAction()
     {
 
-        if (PlayerPrefs.GetString("battleMode") == "heal")
-        {
-            gameObject.GetComponent<PlayerStats>().vidaAtual += 5;
+        int cura = modoAtual().curaPorAcao;
+        if (cura > 0)
+        {
+            gameObject.GetComponent<PlayerStats>().vidaAtual += cura;
             if(gameObject.GetComponent<PlayerStats>().vidaAtual > gameObject.GetComponent<PlayerStats>().vidaMax)
             {
                 gameObject.GetComponent<PlayerStats>().vidaAtual = gameObject.GetComponent<PlayerStats>().vidaMax;
@@ -398,52 +520,20 @@
 		DamageSkillScript skillScript = clone.GetComponent<DamageSkillScript> ();
 		ProjetilDirecao projetilDirecao = clone.GetComponent<ProjetilDirecao>();
 
-        // The damage restarts from the template's base value on every shot, so a reused clone does
-        // not carry bonuses over from its previous shot.
-        skillScript.danoBaseSkill = skillsParent.transform.GetChild(0).gameObject.GetComponent<DamageSkillScript>().danoBaseSkill;
+        aplicaBonusDeDano(skillScript);
 
 
 
 		if (!clone.GetComponent<DestroiComTempo> ()) {
 			clone.gameObject.AddComponent<DestroiComTempo> ();
 		}
-		// With desativa set, the clone is deactivated rather than destroyed after 2 s, which lets
-		// GetProjectile reuse it.
-		clone.GetComponent<DestroiComTempo> ().tempo = 2;
+		// With desativa set, the clone is deactivated rather than destroyed after duracaoDoTiro,
+		// which lets GetProjectile reuse it.
+		clone.GetComponent<DestroiComTempo> ().tempo = duracaoDoTiro;
 
         //desativa skill atirada apoś o tempo do DestroiComTempo.
         clone.GetComponent<DestroiComTempo>().desativa = true;
 
-		// Stage bonus: training +0, rookie +5, champion +10, ultimate +25, mega +50. Any other
-		// stage adds nothing.
-		switch (GetComponent<PlayerStats> ().stageAtual) {
-    
-		case stages.training:
-			skillScript.danoBaseSkill = skillScript.danoBaseSkill;
-			break;
-
-		case stages.rookie:
-			skillScript.danoBaseSkill += 5;
-			break;
-
-		case stages.champion:
-			skillScript.danoBaseSkill += 10;
-			break;
-
-		case stages.ultimate:
-			skillScript.danoBaseSkill += 25;
-			break;
-
-		case stages.mega:
-			skillScript.danoBaseSkill += 50;
-			break;
-		}
-
-        skillScript.danoBaseSkill += powerBonus;
-
-        // Level 1 adds nothing, and each level above it adds one.
-        skillScript.danoBaseSkill += GetComponent<PlayerStats>().level - 1;
-
         //calcula a direcao do projetil.
         if (!DogdeManager.script.dodging)
         {
@@ -453,32 +543,8 @@
             projetilDirecao.direcao = alvoAtual.transform.position - DogdeManager.script.petSpriteDodging.transform.position;
         }
         projetilDirecao.direcao.Normalize();
-		projetilDirecao.velocidade = 6;
+		projetilDirecao.velocidade = velocidadeDoTiro;
 		atirouFxPref.SetActive (true);
-
-		skillScript.danoBaseSkill += PlayerPrefs.GetInt("power") + GetComponent<PlayerStats>().power;
-
-		// Adds 20 only when the "amorCrest" pref is positive and the active pet's amor is over
-		// 999.
-		if(PlayerPrefs.GetInt("amorCrest") > 0 && MainPetControler.script.petAtivo.GetComponent<PlayerStats>().amor > 999)
-		{
-			skillScript.danoBaseSkill += 20;
-		}
-
-
-        //verifica se seu modo de batalha é defesa, poder ou cura.
-        if (PlayerPrefs.GetString("battleMode") == "defense")
-        {
-            skillScript.danoBaseSkill = Mathf.RoundToInt(clone.GetComponent<DamageSkillScript>().danoBaseSkill * 0.7f);
-        }
-        if (PlayerPrefs.GetString("battleMode") == "power")
-        {
-            skillScript.danoBaseSkill = Mathf.RoundToInt(clone.GetComponent<DamageSkillScript>().danoBaseSkill * 1.5f);
-        }
-        if (PlayerPrefs.GetString("battleMode") == "heal")
-        {
-            skillScript.danoBaseSkill = Mathf.RoundToInt(clone.GetComponent<DamageSkillScript>().danoBaseSkill * 0.5f);
-        }
 
         skillScript.quemAtirou = gameObject;
 
@@ -547,9 +613,9 @@
 		SectorManager.script.hideSector ();
 	}
 	public void penalidade(){
-		// Costs 30 amor and 500 felicidade.
-		PlayerStats.script.adicionaAmor (-30);
-		PlayerStats.script.adicionaFelicidade (-500);
+		// Costs 30 amor and 500 felicidade with the default values.
+		PlayerStats.script.adicionaAmor (-penalidadeAmor);
+		PlayerStats.script.adicionaFelicidade (-penalidadeFelicidade);
 	}
 	/// <summary>
 	/// alvoAtual must be non-null. When vida is 0 or below, it saves the stats, swaps the menus and
